When a context view is restored, the detail smart part to reactivate is picked purely by the position it had when the state was saved. If the detail workspace holds a different set of smart parts by then, the user lands on the wrong detail page, or the restore fails outright because the saved position no longer exists. Restoring should bring back the same kind of smart part the user was on, wherever it now sits, and leave the current one in place when it is gone. Existing code that builds a ContextViewMemento must keep working.

The weak spot is what gets saved about the detail workspace. OnGetRestorationInformation asks the workspace's SmartParts for the index of ActiveSmartPart and puts that number in the memento. OnRestore then takes the number straight back into SmartParts and activates whatever it finds there. The only value it treats specially is -1, meaning nothing was recorded.

A position is only a good identifier while the list it points into stays the same. Between saving and restoring, the detail workspace can be filled differently, and OnRestore itself calls SelectListItem just before it touches the workspace. Selecting another item is probably a moment when detail pages come and go, though that depends on the subclasses and I would still have to check it. Either way, nothing in these lines confirms that the part at the saved position is the one the user had open.

Take four smart parts of four types, call them Summary, History, Notes and Billing, with Notes active. The saved index is 2. If History is absent when the state is restored, the list is Summary, Notes, Billing, and index 2 now means Billing. The present code activates Billing without any sign that something went wrong, which is worse for the user than not moving at all.

Now let the same memento meet a workspace holding only Summary and Notes. The valid positions are 0 and 1, so reading SmartParts at 2 throws an index out of range exception. It escapes from OnRestore after the list item has already been reselected, so the user gets a half-restored view and an error, although Notes is sitting right there at position 1.

A bounds check alone would cure the second case and leave the first. It would turn the exception into silence while still sending the user to Billing in the shifted list. The real cause is that the memento does not say what the smart part was, so I want it to carry that as well as the position.

Keeping a reference to the smart part object itself would be the most exact answer, but a memento would then keep a piece of user interface alive, and a workspace filled afresh would hold new instances that never match. The runtime type is light and survives the part being recreated. So I record the active smart part's type next to its index, and only when the index is not -1, which also avoids asking for the type of a missing active part.

On restore, the lookup first reads the saved position if it lies inside the list. If the part there has the saved type, it is used, which is the ordinary unchanged case. Otherwise it walks the list in order and takes the first part of that type. If there is none, it returns null and OnRestore activates nothing, so the workspace keeps the part it currently shows, just as it does for -1.

Run through the examples again. With Summary, Notes, Billing and a saved index of 2, the part at 2 is Billing, the type differs, and the walk finds Notes at 1. With Summary and Notes, position 2 is outside the list, so there is no candidate, and the walk again finds Notes at 1. With Summary and Billing only, nothing matches and the current part stays. With all four present, index 2 is still Notes and is activated at once.

Trying the position before the walk matters when several smart parts share a type. Suppose three parts of one type are open and the third was active: the saved index is 2, the part at 2 has the right type, and it is chosen. Searching by type first would always pick the one at 0 and break a case that works today. If such a list has also shifted, the type cannot tell the parts apart, and the result may be a sibling of the right one. I accept that limit, since telling them apart would need an identity that the workspace lines here do not offer.

ContextViewMemento is public, so its three-argument constructor has to stay. Subclasses may override OnGetRestorationInformation, which is virtual, and build the memento themselves. I keep that constructor and let it pass a null type to a fuller one. A memento without a type falls back to position alone, so for any position inside the list it gives the same part as today. The only difference is that a position outside the list now leaves the workspace alone where it used to throw.

The comparison uses exact type equality and not assignability. Detail pages probably share common base controls, and a looser match could accept a page that is merely related to the saved one. The type comes from GetType on the active instance, so the same page recreated from the same class compares equal. If some container ever wraps pages in generated subclasses, the match would fail and the current part would simply remain.

The order inside OnRestore stays: the list item is reselected first and the workspace is read afterwards, so the lookup sees the smart parts as they stand after the selection. I leave the use of ContextView in that step as it is, because a missing view is a separate question from choosing the right detail part. The comment at the top says two things are stored, which stops being true, so it needs rewording along with the comment about -1.

A test should use a small work item subclass with a fake detail workspace whose smart parts can be swapped between saving and restoring. It should pin the unchanged list, the shifted list, the shortened list with the part still present, and the list where the type is gone and Activate must not be called. It should also cover two parts of the same type with the second active, an index of -1, and a memento built through the three-argument constructor with a position both inside and outside the list.

@@ -1,15 +1,17 @@
 /*
  * Records and restores where the user was in a context view. On activation, the primary presenter
  * refreshes its data, and the view is shown in the workspace the subclass names.
- * OnGetRestorationInformation stores two things in a ContextViewMemento: the active list key,
- * looked up by the presenter's primary key field, and the index of the active detail smart part.
- * OnRestore reads those back to reselect the list item and reactivate that smart part. Both
+ * OnGetRestorationInformation stores three things in a ContextViewMemento: the active list key,
+ * looked up by the presenter's primary key field, and the index and type of the active detail
+ * smart part. OnRestore reads those back to reselect the list item and reactivate that smart part.
+ * The type lets it find the smart part again when the detail workspace has changed meanwhile. Both
  * methods depend on a ContextPresenter stored in Items under "PrimaryPresenter" and on the
  * ContextView field.
  */
 namespace TelveTro.Practice.AppCommon.WorkItems
 {
     using System;
+    using System.Collections.Generic;
     using TelveTro.Common.Controls.CommonShell;
     using TelveTro.Common.Controls.SmartControls.UserControl;
     using TelveTro.Practice.AppCommon.ContextView;
@@ -54,6 +56,8 @@
             // -1 means no detail smart part was recorded, and OnRestore checks for it before
             // reactivating.
             int smartPartIndex = -1;
+            // Stays null together with an index of -1.
+            System.Type smartPartType = null;
             object contextListKey = null;
 
             ContextPresenter presenter = Items["PrimaryPresenter"] as ContextPresenter;
@@ -64,14 +68,20 @@
 
                 if (Workspaces["detailWorkspace"] != null)
                 {
+                    object activeSmartPart = Workspaces["detailWorkspace"].ActiveSmartPart;
+
                     // Zero-based position of the active smart part, so the third smart part gives
                     // 2.
-                    smartPartIndex =
-                        Workspaces["detailWorkspace"].SmartParts.IndexOf(Workspaces["detailWorkspace"].ActiveSmartPart);
+                    smartPartIndex = Workspaces["detailWorkspace"].SmartParts.IndexOf(activeSmartPart);
+
+                    if (smartPartIndex != -1)
+                    {
+                        smartPartType = activeSmartPart.GetType();
+                    }
                 }
             }
 
-            return new ContextViewMemento(GetType(), smartPartIndex, contextListKey);
+            return new ContextViewMemento(GetType(), smartPartIndex, contextListKey, smartPartType);
         }
 
         protected virtual void OnRestore(IMemento memento)
@@ -91,11 +101,56 @@
                 ContextView.SelectListItem(presenter.PrimaryKeyFieldName, savedState.ContextListKey);
             }
 
-            // An index of -1 leaves the detail workspace's current smart part in place.
+            // An index of -1 leaves the detail workspace's current smart part in place, and so does
+            // a saved smart part that the workspace no longer holds.
             if (Workspaces["detailWorkspace"] != null && savedState.SmartPartIndex != -1)
             {
-                Workspaces["detailWorkspace"].Activate(Workspaces["detailWorkspace"].SmartParts[savedState.SmartPartIndex]);
-            }
+                object smartPart = FindSavedSmartPart(Workspaces["detailWorkspace"].SmartParts, savedState);
+
+                if (smartPart != null)
+                {
+                    Workspaces["detailWorkspace"].Activate(smartPart);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the smart part the memento refers to, or null when it is not among those given.
+        /// </summary>
+        private static object FindSavedSmartPart(IList<object> smartParts, ContextViewMemento savedState)
+        {
+            object candidate = null;
+
+            if (savedState.SmartPartIndex >= 0 && savedState.SmartPartIndex < smartParts.Count)
+            {
+                candidate = smartParts[savedState.SmartPartIndex];
+            }
+
+            // Without a saved type the position is all there is to go by.
+            if (savedState.SmartPartType == null)
+            {
+                return candidate;
+            }
+
+            // The saved position wins, so that several smart parts of one type stay distinct.
+            if (candidate != null && candidate.GetType() == savedState.SmartPartType)
+            {
+                return candidate;
+            }
+
+            foreach (object smartPart in smartParts)
+            {
+                if (smartPart.GetType() == savedState.SmartPartType)
+                {
+                    return smartPart;
+                }
+            }
+
+            return null;
         }
 
         #endregion
@@ -112,15 +167,41 @@
         readonly object _contextListKey;
 
         /// <summary>
+        /// Type of the detail smart part that was active when the memento was made.
+        /// </summary>
+        readonly System.Type _smartPartType;
+
+        /// <summary>
         /// Initializes a new instance of the ViewMemento class.
         /// </summary>
         /// <param name="workItemType"></param>
         /// <param name="smartPartIndex"></param>
         /// <param name="contextListKey"></param>
-        public ContextViewMemento(System.Type workItemType, int smartPartIndex, object contextListKey) : base(
-            workItemType, smartPartIndex)
+        public ContextViewMemento(System.Type workItemType, int smartPartIndex, object contextListKey) : this(
+            workItemType, smartPartIndex, contextListKey, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance that also records the type of the active smart part.
+        /// </summary>
+        /// <param name="workItemType"></param>
+        /// <param name="smartPartIndex"></param>
+        /// <param name="contextListKey"></param>
+        /// <param name="smartPartType"></param>
+        public ContextViewMemento(System.Type workItemType, int smartPartIndex, object contextListKey,
+            System.Type smartPartType) : base(workItemType, smartPartIndex)
         {
             _contextListKey = contextListKey;
+            _smartPartType = smartPartType;
+        }
+
+        /// <summary>
+        /// When this is null, OnRestore goes by the smart part index alone.
+        /// </summary>
+        public System.Type SmartPartType
+        {
+            get { return _smartPartType; }
         }
 
         /// <summary>
